The schedule dialog tests check an activation's check condition in only one direction per unit. An expiry of 120 is seen to open as 2 hours, and 90 minutes is seen to be saved as 90. Nothing checks that hours picked on the screen are saved correctly, that an expiry which is not a whole number of hours opens as minutes, or that pressing OK without touching anything keeps the stored expiry. A unit mistake there would silently change how long a job waits. Cover hours and minutes both ways, including reopening a saved job, and keep every existing check.

The dialog shows an activation's expiry as two controls, a condition in cmbCondition and a count in udTimes, and on OK it turns them back into one number on the Job. That makes two conversions, one for opening and one for saving, and each has to handle at least hours and minutes. The present test opens on an expiry of 120, sees condition 3 with a count of 2, switches to condition 4 with 90, presses OK and expects an Expiry of 90.

So hours are only ever read and minutes are only ever written. The two halves that involve the factor of sixty on saving, and the absence of it on opening, are never exercised. The write path that is checked is the one where the count and the stored value are the same number, which is the weakest place to look for a unit mistake.

A concrete input shows the gap. Suppose the dialog saved the bare count for hours as well. Choosing 5 hours would then store 5, and the job would stop waiting after five minutes. Under the present assertions that goes unnoticed, because the only saved value is 90 from the minutes condition. With a case that picks hours and a count of 5, the expected Expiry is 300, so a stored 5 fails at once.

The opening side has a matching example. An expiry of 90 is one and a half hours, which a whole-number count cannot express in hours. If the dialog divided anyway, it would show 1 hour, and an OK without any change could cut the wait to 60. The present lines open only on 120 where hours are concerned, and that divides cleanly. A case that opens on 90 and expects the minutes condition with a count of 90 catches the rounding, and checking Expiry after OK catches the loss as well.

I want these as data-driven cases rather than more long facts. The existing test carries its own server, canned calendar answer, deployments answer, form and OK click, and copying that for every pair of unit and value would bury the numbers that matter. A small routine that opens the dialog on a given job, runs a piece of the test against the form and then accepts it leaves each case with just its values. xUnit theories do this with nothing beyond the library already in use.

The condition positions also deserve names. A bare 3 or 4 in a row of inline data next to 180 and 90 is easy to misread, since everything there is an integer. I name only the three positions the tests already rely on, which are 0, 3 and 4. The positions between them exist by implication, but nothing here says what they mean, so I neither name them nor build cases on them.

Reading and setting the pair of controls goes through two small helpers. The order in the setting helper matters: the existing test selects the condition first and then sets the count, and I keep that order in case the form reacts to a condition change by touching the count. The reading helper makes the same two comparisons as the present lines, so routing the existing test through it costs no check.

I leave the existing OK test as its own fact with its own manager. It asserts that the accepted job is the very object the manager holds as SelJob, and the shared routine does not hand the manager out. Returning it only for that one assertion would complicate every other use. The activation's name and deployment also stay checked there. The cancelling case only swaps its literal 0 for the named position, which is the same comparison.

The first group opens a job, checks what is shown, accepts without touching anything and compares Expiry with the starting value. I choose 180 for hours with a count of 3, and 90 and 45 for minutes. The 45 is below an hour and the 90 is above one without being a multiple, so together they separate a rule based on size from one based on divisibility. With 180 beside the existing 120, a count fixed at 2 would not pass either.

The second group starts from a job, chooses hours and a count, accepts and compares the result in minutes: 120 changed to 5 hours must give 300, and 90 changed to 3 hours must give 180. The second row matters because it also moves from the minutes condition to the hours one, the reverse of the switch that the existing test makes. After saving, the same Job is opened again and must show the condition and count that were chosen. That ties the two conversions to each other, not merely to numbers I write down.

Reopening needs some care with the test server. The deployments answer is supplied once per opening, and I do not want a second opening to depend on what the first one left queued or remembered. The shared routine therefore makes a fresh server and manager every time and disposes of both form and server before returning. The Job is the only thing carried over, which is precisely what the reopening is meant to prove. It does assume that saving leaves NumChecks in a state that still opens on the expiry, which is probably the case but is worth confirming when the cases first run.

I keep away from a few values on purpose. An expiry of exactly 60 is a natural boundary, but whether it opens as 1 hour or 60 minutes is not settled by anything the tests state, and I would sooner not fix a preference by guesswork. Large expiries may fall under one of the unnamed conditions, so I stop well short of them when opening and saving. Counts stay at 90 or below because a NumericUpDown allows at most 100 by default, and I do not know that udTimes raises that.

The remaining work is in the comments. The opening description should say that the condition and count are tested in both directions, and the note on the job builder should say that Expiry is in minutes, since the new cases lean on that unit throughout. No production behaviour changes. If one of the new cases fails, that would point to a real disagreement between what the dialog shows and what it stores, and the dialog would be the place to look first.

@@ -1,8 +1,9 @@
 /*
  * Drives the job schedule dialog frmSchedule against the local test Server. While the dialog opens
  * it reads calendar types and deployments, then shows the job's activation as a condition choice
- * and a count. OK or cancel writes the result back into the Job. The tests reach private controls
- * and click handlers by reflection and call the handlers directly instead of simulating input.
+ * and a count. OK or cancel writes the result back into the Job. Condition and count are tested both
+ * ways, from the stored expiry to the screen and back. The tests reach private controls and click
+ * handlers by reflection and call the handlers directly instead of simulating input.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,11 @@
 // check condition and written back from it on OK.
 public class ScheduleScreenTests
 {
+    // Positions in cmbCondition. Hours and minutes are both stored in Expiry, as minutes.
+    const int OneCheck = 0;
+    const int Hours = 3;
+    const int Minutes = 4;
+
     /// <summary>
     /// Reads a private field of frmSchedule by its name. A misspelt name gives a null FieldInfo, so
     /// the test fails with a NullReferenceException rather than a clear assertion.
@@ -29,6 +35,24 @@
     /// </summary>
     static void Click(Form form, string handler) =>
         typeof(frmSchedule).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+
+    /// <summary>
+    /// Checks which condition the screen shows, and with which count.
+    /// </summary>
+    static void AssertShows(frmSchedule form, int condition, int count)
+    {
+        Assert.Equal(condition, Field<ComboBox>(form, "cmbCondition").SelectedIndex);
+        Assert.Equal(count, Field<NumericUpDown>(form, "udTimes").Value);
+    }
+
+    /// <summary>
+    /// Selects the condition first and then sets the count, as a user would.
+    /// </summary>
+    static void Choose(frmSchedule form, int condition, int count)
+    {
+        Field<ComboBox>(form, "cmbCondition").SelectedIndex = condition;
+        Field<NumericUpDown>(form, "udTimes").Value = count;
+    }
 
     // The schedule picker lists the calendar types (answered whenever asked); the screen lists the
     // deployments' activations.
@@ -44,7 +68,7 @@
 
     /// <summary>
     /// Expiry and NumChecks are the two inputs that decide which check condition the screen opens
-    /// on.
+    /// on. Expiry is in minutes.
     /// </summary>
     static Job ScheduledJob(int expiry, int checks) => new Job
     {
@@ -52,6 +76,27 @@
         Timer = new Timer { CronExpression = "0 0 6 * * ?", StartTime = new DateTime(2026, 1, 5, 6, 0, 0) },
         Activation = new JobActivation { Deployment = "pricing", Name = "FileArrived", Expiry = expiry, NumChecks = checks, ChecksInterval = 5 }
     };
+
+    /// <summary>
+    /// Opens the dialog on the job with a server of its own, runs the test's step on it and clicks
+    /// OK. Only the job carries over from one call to the next.
+    /// </summary>
+    static void OpenAndAccept(Job job, Action<frmSchedule> step)
+    {
+        using (var server = new Server())
+        {
+            var manager = server.NewManager();
+            server.Canned["getAllCalendarTypes"] = Calendars;
+            server.Answer(Deployments);
+            using (var form = new frmSchedule(manager, job, false))
+            {
+                form.Show();
+                step(form);
+                Click(form, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+    }
 
     [Fact]
     public void An_activation_checked_for_hours_is_shown_as_hours_and_kept_on_OK()
@@ -70,14 +115,11 @@
                 form.Show();
                 Assert.True(Field<CheckBox>(form, "chkUseActivation").Checked);
                 Assert.Equal("FileArrived", Field<ComboBox>(form, "cmbActivation").SelectedItem?.ToString());
-                // An expiry of 120 with no checks opens on condition 3 with a count of 2, which is
-                // 120 shown as 2 hours.
-                Assert.Equal(3, Field<ComboBox>(form, "cmbCondition").SelectedIndex);
-                Assert.Equal(2, Field<NumericUpDown>(form, "udTimes").Value);
+                // An expiry of 120 with no checks is shown as 2 hours.
+                AssertShows(form, Hours, 2);
 
                 // Checked for 90 minutes instead.
-                Field<ComboBox>(form, "cmbCondition").SelectedIndex = 4;
-                Field<NumericUpDown>(form, "udTimes").Value = 90;
+                Choose(form, Minutes, 90);
                 // OK writes the activation back into the same Job object and also makes it the
                 // manager's selected job.
                 Click(form, "btnOK_Click");
@@ -89,6 +131,29 @@
             Assert.Equal("pricing", job.Activation.Deployment);
             Assert.Same(job, manager.SelJob);
         }
+    }
+
+    [Theory]
+    [InlineData(180, Hours, 3)]
+    [InlineData(90, Minutes, 90)]
+    [InlineData(45, Minutes, 45)]
+    public void An_expiry_left_alone_is_shown_in_its_unit_and_kept_on_OK(int expiry, int condition, int count)
+    {
+        var job = ScheduledJob(expiry, 0);
+        OpenAndAccept(job, form => AssertShows(form, condition, count));
+        Assert.Equal(expiry, job.Activation.Expiry);
+    }
+
+    [Theory]
+    [InlineData(120, Hours, 5, 300)]
+    [InlineData(90, Hours, 3, 180)]
+    public void A_chosen_condition_is_stored_in_minutes_and_shown_again(int expiry, int condition, int count, int stored)
+    {
+        var job = ScheduledJob(expiry, 0);
+        OpenAndAccept(job, form => Choose(form, condition, count));
+        Assert.Equal(stored, job.Activation.Expiry);
+        // The saved job opens on what was chosen.
+        OpenAndAccept(job, form => AssertShows(form, condition, count));
     }
 
     [Fact]
@@ -106,7 +171,7 @@
             using (var form = new frmSchedule(manager, job, false))
             {
                 form.Show();
-                Assert.Equal(0, Field<ComboBox>(form, "cmbCondition").SelectedIndex);
+                Assert.Equal(OneCheck, Field<ComboBox>(form, "cmbCondition").SelectedIndex);
                 Assert.True(Field<Button>(form, "btnCancelSchedule").Enabled);
                 // Cancelling the schedule still closes the dialog with OK, but clears the timer
                 // from the job.
